The quest and building tests say which loot is spent and which is left alone, but they compare only the first few slots of the saved loot. A hand-in or build that also changes a later slot passes unnoticed, even where the test means to show the loot untouched. Those checks should cover every saved slot, so that a wrong charge anywhere fails the test.

SaveLoot always writes an eight-slot array, filling the first slots from its arguments and leaving the rest at 0. Three checks on that array then cut it short. After the first quest hand-in, the test compares LootCount.Take(4) with {1, 0, 0, 2}. In the building test, both the refused build and the paid build compare only Take(2). Whatever happens in the slots past the cut is dropped before the assertion sees it, so the checks prove less than the tests claim.

Two examples show the gap. Suppose the refused click on building 2 wrongly takes one item from slot 3, so the save holds {2, 1, 0, -1, 0, 0, 0, 0}. Today Take(2) yields {2, 1} and the check passes, although the loot was not left alone. Compared in full against {2, 1, 0, 0, 0, 0, 0, 0}, it fails at slot 3. Likewise, a quest that leaves {1, 0, 0, 2, 0, 1, 0, 0} passes under Take(4) and fails once slot 5 counts. A correct result such as {1, 0, 0, 2, 0, 0, 0, 0} passes either way.

I could simply write eight numbers in each expectation, but the trailing zeros hide the few values that matter, and the slot count would then be repeated across the tests. SaveLoot already has the right shorthand: name the leading counts, and the rest are 0. So I take its padding out into LootSlots and let both the seeding and a new AssertLoot use it. Expected and seeded values then read alike: SaveLoot(2, 1) followed by AssertLoot(2, 1) says that nothing moved. AssertLoot with no arguments means that every slot is empty, which is what building 1 should leave after spending both seeded slots.

Seeding must not change. SaveLoot still saves the padded array and still builds a separate list for LootManager.lootList, so the two do not share storage. More than eight counts still make CopyTo throw, and the same now holds for an expectation that is too long. Because whole arrays are compared, a save that comes back shorter or longer than eight slots fails as well, which the truncated checks could miss.

I keep the new check on the LootCount save, since that is what the three assertions read already. Whether LootManager.lootList agrees with the save after spending is a separate question, and mixing it in would blur what a failure means. The points to pin down are the three outcomes themselves: the first hand-in takes only slot 2, the refused build takes nothing, and the accepted build leaves all eight slots at 0. The game probably already behaves this way, so I expect these tests to keep passing, but that still has to be checked by running them.

@@ -50,15 +50,27 @@
     /// so its copy is set alongside.</summary>
     static void SaveLoot(params int[] counts)
     {
-        // Counts fill the first slots of an eight-slot array and the rest stay 0; SaveLoot(2, 1)
-        // gives {2, 1, 0, 0, 0, 0, 0, 0}. More than eight counts make CopyTo throw.
-        var all = new int[8];
-        counts.CopyTo(all, 0);
+        var all = LootSlots(counts);
         ES3.Save("LootCount", all);
         // A separate list is built, so the saved array and LootManager's copy do not share
         // storage.
         LootManager.lootList = new List<int>(all);
     }
+
+    static int[] LootSlots(int[] counts)
+    {
+        // Counts fill the first slots of an eight-slot array and the rest stay 0; the counts 2, 1
+        // give {2, 1, 0, 0, 0, 0, 0, 0}. More than eight counts make CopyTo throw.
+        var all = new int[8];
+        counts.CopyTo(all, 0);
+        return all;
+    }
+
+    /// <summary>
+    /// Compares all eight saved slots, with counts written as for SaveLoot, so a change to a slot
+    /// that is not named fails too. AssertLoot() means that no loot is left.
+    /// </summary>
+    static void AssertLoot(params int[] counts) => Assert.Equal(LootSlots(counts), ES3.Load<int[]>("LootCount"));
 
     static void UnlockNpc(int npc)
     {
@@ -156,8 +168,8 @@
         Assert.Null(View("prefab_ui_talkingpanel"));
         Assert.Equal(essence + 500, ES3.Load<int>("SpaceEssence"));
         Assert.Equal((essence + 500).ToString(), TextAt(Hub + "root/topright/coin/coinvalue"));
-        // Only slot 2 drops, from 1 to 0, and Take(4) compares the first four of the eight slots.
-        Assert.Equal(new[] { 1, 0, 0, 2 }, ES3.Load<int[]>("LootCount").Take(4));
+        // Only slot 2 drops, from 1 to 0, and the other seven slots keep their counts.
+        AssertLoot(1, 0, 0, 2);
         // Handing in the quest moves NPC 2's talk index from 1 to 2.
         Assert.Equal(2, ES3.Load<int[]>("NpcTalkingIndex")[1]);
 
@@ -413,14 +425,15 @@
         Assert.Equal("1/2", TmpAt("BuildingManager/building2/popup/popup_build/item1/value"));
         ClickBuilding(2);
         Assert.Equal("popup_build", Popup(2));
-        Assert.Equal(new[] { 2, 1 }, ES3.Load<int[]>("LootCount").Take(2));
+        AssertLoot(2, 1);
 
         ClickBuilding(1);
         Assert.Equal("popup_building", Popup(1));
         Assert.True(Shown(b1 + "state/building"));
         Assert.Equal("00:01:00", TmpAt(b1 + "popup/popup_building/time"));
-        // Building 1 spends both seeded slots, leaving {0, 0}, and the build takes one minute.
-        Assert.Equal(new[] { 0, 0 }, ES3.Load<int[]>("LootCount").Take(2));
+        // Building 1 spends both seeded slots, leaving all eight at 0, and the build takes one
+        // minute.
+        AssertLoot();
         // BuildingState 1 marks a building in progress, and BuildingTimer holds its start, within
         // five seconds of now.
         Assert.Equal(1, ES3.Load<int[]>("BuildingState")[0]);
